The AppendFormatLine helpers always format numbers and dates with the current culture, so the same call writes different text depending on the machine's regional settings. Under a German culture, 1.5 comes out as "1,5". AppendFormat on StringBuilder already lets a caller choose the formatting culture, but our line-ending helpers offer no such choice. Anyone who needs stable output has to give them up and append the line break separately. Please let callers of AppendFormatLine supply a format provider, for every argument count the helpers take today. Existing calls must keep compiling and keep producing exactly the text they produce now.

Each AppendFormatLine overload takes a format string and some arguments, passes them to the matching AppendFormat on the builder, and chains AppendLine. None of them has a parameter for an IFormatProvider. AppendFormat without a provider falls back to the current culture, so decimal separators, date patterns and similar details depend on whoever runs the program. For text shown to a user that is often right. For text that another tool reads, or that gets compared between machines, it is a trap.

A concrete case shows it. With the current culture set to de-DE, AppendFormatLine("{0}", 1.5) appends "1,5" and a line break, while under en-US the same call appends "1.5" and a line break. Today a caller who wants the second form everywhere cannot ask for it through this helper, because a CultureInfo in first position does not convert to the String that every overload expects there, and the call fails to compile. With a provider parameter, AppendFormatLine(CultureInfo.InvariantCulture, "{0}", 1.5) appends "1.5" and a line break under both cultures.

The shortest fix would be to make the existing overloads format with the invariant culture. I reject that because it silently changes the output of every present call that formats a number or date which the machine's culture writes differently from the invariant one, and some of those lines are probably meant for people to read. Which culture is right is a decision for the call site, so the helpers should accept it and not impose it. Switching the thread's culture around a call would also work, but it affects everything else that runs in between and needs careful restoring.

Callers can already write AppendFormat with a provider and then AppendLine by hand. That is exactly the pairing these helpers exist to hide, though, and a mix of both styles in one block of output makes a forgotten line break easy. Putting the provider first, ahead of the format string, follows the parameter order of AppendFormat itself, so the new calls read the way anyone who knows StringBuilder expects.

Strictly, a single provider overload with a params array would cover every argument count. I still prefer to mirror the existing set of one, two, three and many arguments, because the current helpers forward to the AppendFormat of the same shape and the provider family should behave the same way. If the target framework lacks the fixed-argument AppendFormat overloads that take a provider, those calls still bind to the params version, since arg0 and its neighbours are typed as Object and get wrapped into an array. So the source compiles either way, and I need no using directive beyond System, where IFormatProvider lives.

Overload resolution is the main compatibility risk, so I check it. Existing calls have a String in first position, and String does not implement IFormatProvider, so none of the provider overloads applies to them. In the other direction, a provider never converts to the String format parameter, so the two families do not compete for ordinary arguments. The bodies of the existing overloads stay as they are, which keeps their text and their exceptions the same.

A null provider needs no special treatment: AppendFormat treats it as the current culture, and passing it straight through gives the same text as the overloads without one. I want that stated in a comment, because a null that arrives by accident brings the regional dependence back without any error. A provider that supplies an ICustomFormatter also works, since AppendFormat does that lookup itself. The comment on the provider-less overload should say that it follows the current culture, so a reader sees why there are two families.

A test should set the current culture to de-DE and restore it afterwards. It should pin "1,5" plus Environment.NewLine for the plain call and "1.5" plus Environment.NewLine for the invariant one, then repeat the invariant check with one, two, three and four arguments so that each overload runs. A null provider should match the plain call. It is also worth asserting that the returned builder is the same instance, so that chaining keeps working, and that only one line break follows the text.

@@ -1,7 +1,8 @@
 /*
  * Provides string and StringBuilder helpers for the MM4 code. The substring test returns false for
  * null input, and the splits treat a whole string as one separator. Another helper swaps only the
- * last match of a substring, and the AppendFormatLine overloads end each formatted line.
+ * last match of a substring, and the AppendFormatLine overloads end each formatted line. They format
+ * with the current culture unless the caller passes a format provider.
  */
 using System;
 using System.Text;
@@ -59,8 +60,17 @@
         internal static StringBuilder AppendFormatLine(this StringBuilder builder, String format, params Object[] args)
         {
             // The fixed-argument overloads below call the matching AppendFormat overloads; each
-            // appends one line break after the formatted text.
+            // appends one line break after the formatted text. Without a provider, numbers and
+            // dates follow the current culture, so 1.5 becomes "1,5" under de-DE.
             return builder.AppendFormat(format, args).AppendLine();
+        }
+
+        internal static StringBuilder AppendFormatLine(this StringBuilder builder, IFormatProvider provider, String format, params Object[] args)
+        {
+            // The provider decides how numbers and dates are written, so the invariant culture
+            // gives "1.5" on every machine. A null provider means the current culture, as it
+            // does for AppendFormat.
+            return builder.AppendFormat(provider, format, args).AppendLine();
         }
 
         internal static StringBuilder AppendFormatLine(this StringBuilder builder, String format, Object arg0)
@@ -68,14 +78,29 @@
             return builder.AppendFormat(format, arg0).AppendLine();
         }
 
+        internal static StringBuilder AppendFormatLine(this StringBuilder builder, IFormatProvider provider, String format, Object arg0)
+        {
+            return builder.AppendFormat(provider, format, arg0).AppendLine();
+        }
+
         internal static StringBuilder AppendFormatLine(this StringBuilder builder, String format, Object arg0, Object arg1)
         {
             return builder.AppendFormat(format, arg0, arg1).AppendLine();
+        }
+
+        internal static StringBuilder AppendFormatLine(this StringBuilder builder, IFormatProvider provider, String format, Object arg0, Object arg1)
+        {
+            return builder.AppendFormat(provider, format, arg0, arg1).AppendLine();
         }
 
         internal static StringBuilder AppendFormatLine(this StringBuilder builder, String format, Object arg0, Object arg1, Object arg2)
         {
             return builder.AppendFormat(format, arg0, arg1, arg2).AppendLine();
         }
+
+        internal static StringBuilder AppendFormatLine(this StringBuilder builder, IFormatProvider provider, String format, Object arg0, Object arg1, Object arg2)
+        {
+            return builder.AppendFormat(provider, format, arg0, arg1, arg2).AppendLine();
+        }
     }
 }
